The profiles setup takes a starting microscope type when it is built, but after the user changes the selection there is no way to get back to that starting type short of remembering it and picking it again by hand. Bindings also cannot tell whether the current selection differs from the one the setup began with, so the screen cannot show that the type was changed or offer to undo it. The setup should expose a command that restores the starting microscope type, and report whether the selection currently differs from it, updating that report whenever the type changes.

Today the constructor takes `initialMicType` and writes it straight into `_chooser.SelectedMicroscopeType`, and after that the value is gone. `SelectedMicroscopeType` on this class is only a pass-through to the chooser, so once the user changes the selection, nothing on the object records what the setup started with. `OnChooserPropertyChanged` re-raises `SelectedMicroscopeType` and rebuilds the collections while `IsLoaded` is true, but it has no notion of "changed relative to the start". The only other feature is `AssociateMicroscopes`. So a view cannot show that the type was altered, and it cannot offer a one-step revert.

The cause is simply that the starting value is not kept. I keep it in a readonly field, `_initialMicroscopeType`, assigned in the constructor before the chooser is written. Assigning it first matters. Writing the chooser probably raises a change that reaches `OnChooserPropertyChanged`, which now also announces whether the type is modified. If the field were still at its default at that moment, the first announcement could report a difference that does not exist.

On top of the field, I expose three members. `InitialMicroscopeType` is read-only. `IsMicroscopeTypeModified` compares the chooser's current value with the stored one. `ResetMicroscopeType` is an `ICATCommand`, built the same way as the association command: a `CATActionCommand` with this object as owner, its own name, an impl method and the same logger. That logger is already made from the fallback factory, so the new command never gets a null logger either, and the comment about the fallback now says "both commands".

For the comparison I use the static `Equals(a, b)` rather than `!=`. `MicroscopeType` is probably an enum, where the two behave the same. `Equals` also compiles and compares sensibly if the type is a struct or class without an equality operator, and nothing in this file tells me which it is. The flag is computed on every read rather than stored. A stored flag could drift if the chooser's type were changed by some path that bypasses this class's setter. The chooser's own change event is the single place every change passes through.

For the same reason, the reset does not bypass anything. `ResetMicroscopeTypeImpl` assigns through `SelectedMicroscopeType`, which writes the chooser. The chooser then probably raises its change, which `OnChooserPropertyChanged` forwards: it re-raises `SelectedMicroscopeType`, now also raises `IsMicroscopeTypeModified`, and rebuilds collections only if `IsLoaded`. I considered calling `RebuildCollections` and `NotifyPropertyChanged` directly from the reset, next to what `AssociateMicroscopesImpl` does. That would duplicate the forwarding logic and risk rebuilding twice, or rebuilding while not loaded. When the selection already equals the starting type, the reset returns early, so a repeated click causes no notification or rebuild.

I deliberately leave `_shouldCommitChanges` alone in the reset. The existing setter for `SelectedMicroscopeType` does not touch it either, and only a successful association sets it. Making a revert flag the setup for commit would be a behaviour change the task does not ask for. `AssociateMicroscopesImpl` stays exactly as it is. The header comment currently says the class makes "two additions", which is no longer true, so I rewrite it to describe the selection, the association command, the restore command, and the extra notification.

As an example, suppose the setup is created with some type A and is loaded. Under the present lines, the user picks B, `SelectedMicroscopeType` is re-raised and the collections rebuild, and getting back to A means choosing A again in the UI, knowing that A was the start. Under the new lines, picking B also raises `IsMicroscopeTypeModified`, which now reads true. Executing `ResetMicroscopeType` sets the chooser back to A; the forwarded change rebuilds the collections and raises `IsMicroscopeTypeModified`, now false. Executing it again does nothing at all. If instead the user picks B and then A by hand, the flag goes true and then false again, because it is computed from the current value.

Edge cases: if the setup is not loaded, the reset still changes the selection and raises both notifications, but skips the rebuild, matching what a manual change does today. If the constructor's chooser write raises no event at all, the flag is still correct, since it is read on demand. Callers that only use `SelectedMicroscopeType` and `AssociateMicroscopes` see no difference apart from one extra property-changed notification per type change. The constructor signature is unchanged. The class remains marked obsolete with error, so any use of this class is a compile error.

A test should construct the setup with a known starting type and check that `IsMicroscopeTypeModified` is false. It should then set a different type, expect the flag true and notifications for both names, execute the reset, and expect the original type back with the flag false. It should also pin down that executing the reset when nothing changed raises no notifications and leaves `_shouldCommitChanges` as it was.

@@ -1,9 +1,10 @@
 /*
- * Extends the device-profile setup with two additions: a microscope-type selection stored in the
- * inherited chooser, and a command that runs microscope association over the device profiles. When
- * the chooser's type changes, the change is re-announced on this object, and the profile
- * collections are rebuilt if the setup is loaded. Passing true to Obsolete makes any use of this
- * class a compile error.
+ * Extends the device-profile setup with a microscope-type selection stored in the inherited
+ * chooser, a command that runs microscope association over the device profiles, and a command
+ * that puts the selection back to the type the setup was created with. When the chooser's type
+ * changes, the change is re-announced on this object together with whether the selection now
+ * differs from that starting type, and the profile collections are rebuilt if the setup is
+ * loaded. Passing true to Obsolete makes any use of this class a compile error.
  */
 using System;
 
@@ -23,6 +24,8 @@
     public class SturgeonProfilesSetup : DeviceProfilesSetup
     {
         private CATActionCommand _associateMicroscopesCmd;
+        private CATActionCommand _resetMicroscopeTypeCmd;
+        private readonly MicroscopeType _initialMicroscopeType;
                                 
         public SturgeonProfilesSetup(IProfileStore pcStore, 
                                  IProfileStore deviceStore, 
@@ -34,15 +37,18 @@
                                  ILoggerFactory loggerFactory)
             : base(pcStore, deviceStore, container, msgBoxSvc, runtimeProperties, eventSvc, loggerFactory)
         {
-            // The starting type is written straight into the chooser, which is where
-            // SelectedMicroscopeType reads and writes it.
+            // The starting type is remembered first, so it can be restored later and so any
+            // change raised by the chooser below already compares against it. It is then written
+            // straight into the chooser, which is where SelectedMicroscopeType reads and writes it.
+            _initialMicroscopeType = initialMicType;
             _chooser.SelectedMicroscopeType = initialMicType;
 
-            // Falls back to a null logger factory so the command always gets a logger. The base
+            // Falls back to a null logger factory so both commands always get a logger. The base
             // constructor still received the original argument, which may be null.
             loggerFactory = loggerFactory ?? new NullLoggerFactory();
             var logger = loggerFactory.CreateLogger("ProfilesSetup.Command");
             _associateMicroscopesCmd = new CATActionCommand(this, "AssociateMicroscopes", AssociateMicroscopesImpl, logger);
+            _resetMicroscopeTypeCmd = new CATActionCommand(this, "ResetMicroscopeType", ResetMicroscopeTypeImpl, logger);
         }
 
         public MicroscopeType SelectedMicroscopeType
@@ -56,15 +62,32 @@
             get { return _associateMicroscopesCmd; }
         }
 
+        public MicroscopeType InitialMicroscopeType
+        {
+            get { return _initialMicroscopeType; }
+        }
+
+        // Computed from the chooser on every read, so it cannot drift from the real selection.
+        public bool IsMicroscopeTypeModified
+        {
+            get { return !Equals(_chooser.SelectedMicroscopeType, _initialMicroscopeType); }
+        }
+
+        public ICATCommand ResetMicroscopeType
+        {
+            get { return _resetMicroscopeTypeCmd; }
+        }
+
         protected override void OnChooserPropertyChanged(string propertyName)
         {
             base.OnChooserPropertyChanged(propertyName);
             // Only this property is forwarded. It is re-raised under this class's own name so
-            // bindings to SelectedMicroscopeType update, and collections are rebuilt only while
-            // IsLoaded is true.
+            // bindings to SelectedMicroscopeType update, IsMicroscopeTypeModified is announced
+            // alongside it, and collections are rebuilt only while IsLoaded is true.
             if (propertyName == "SelectedMicroscopeType")
             {
                 NotifyPropertyChanged("SelectedMicroscopeType");
+                NotifyPropertyChanged("IsMicroscopeTypeModified");
                 if (IsLoaded)
                 {
                     RebuildCollections();
@@ -82,5 +105,19 @@
                 _shouldCommitChanges = true;
             }
         }
+
+        private void ResetMicroscopeTypeImpl()
+        {
+            // Nothing happens when the selection already matches the starting type, so no
+            // notification is raised and the collections are not rebuilt needlessly.
+            if (!IsMicroscopeTypeModified)
+            {
+                return;
+            }
+
+            // Going through the property lets the chooser raise its own change, which
+            // OnChooserPropertyChanged forwards and which rebuilds the collections if loaded.
+            SelectedMicroscopeType = _initialMicroscopeType;
+        }
     }
 }
